The change-service-center screen can only show the centers for the state that the account's servicing flags imply. Today the State is always derived inside the data class, so a screen cannot show one scope on purpose. It might want only out-of-state centers, or every center, for a user whose flags map to something else.

Callers should be able to pass the State they want when filtering an API response. The existing single-argument call must keep its current behaviour. Everything else must stay the same for both paths: the API message when the list is empty, the not-found response, and the shared response object.

Right now FindStateWiseData takes only the API response. It stores that response in _changeServiceCenterAPIResponse and creates a StateCritaria. If IsServiceCenterNotNull confirms a non-empty list, it passes stateCritaria.Check(account) to GetServiceCenterListForOutAndInnerState. The State used for filtering is therefore fixed by the account. No parameter or property lets a caller choose it directly; only the public account field influences it. Any screen that wants a different scope has to copy the filtering logic or call ChangeServiceCenterManager directly, which skips the not-found handling and the shared serviceCenterResponse that this class already manages.

The wanted behaviour is an explicit choice of State, with the implicit one kept as the default. I plan to add a public overload FindStateWiseData(serviceResponse, State state). The existing one-argument method stays with the same signature, because the view model calls FindStateWiseData(_serviceCenterAPIResponse) and must get exactly what it gets today.

The code suggests another option: a public settable State field on the class that FindStateWiseData would read. I prefer a parameter. A field would outlive the call that set it, much like _serviceCenterList already survives between calls. A later default call could then silently reuse an old override. A parameter keeps the choice local to one call.

For the shared body I use a private method, FilterStateWiseData, that takes a Func<State> instead of a State. This keeps an important detail of the current flow: stateCritaria.Check(account) runs only after IsServiceCenterNotNull returns true, and it runs inside the try block. If I evaluated the State before that point, the mapping would run on empty responses too. An exception from Check would also escape the catch that currently turns it into the default result.

So the default overload builds the StateCritaria and passes () => stateCritaria.Check(account). The new overload passes () => state. StateCritaria is still constructed outside the try, as before. I give the private method its own name rather than overloading FindStateWiseData a third time. If State is a reference type, a call like FindStateWiseData(response, null) could otherwise be ambiguous between State and Func<State>.

There are several edge cases. A caller-chosen State does not bypass the account check. GetListForInnerAndOuterState still requires a non-null account and a non-empty _serviceCenterList before it calls the manager. When SetAccountData found no user, both overloads still end in SetServiceCenterNotFound with AppConstant.YOU_CANNOT_SET_YOUR_SERVICE_CENTER. I update that comment so it says the explicit State does not change this. ChangeServiceCenterManager.GetStateList also still receives the account, so it probably keeps any account-specific rules it applies beyond the State; that still has to be checked. Both overloads write into the same shared serviceCenterResponse, so the "same object each time" behaviour described at the top of the file holds for either path. I also rewrite that header sentence so it no longer claims the State always comes from StateCritaria.

Two examples with concrete values. First, take a response whose DATA.ServiceCenterList holds three centers, for an account whose flags StateCritaria maps to In. Today the only possible call filters by that In state. With the new overload, FindStateWiseData(response, outState) hands outState to GetStateList. If the manager returns two centers, the result is the shared serviceCenterResponse with those two centers, Message string.Empty and Status true. If the manager returns nothing, the result is the not-found response. Second, take a response whose ServiceCenterList is empty. Both overloads behave as today: IsServiceCenterNotNull is false, the selector is never invoked, and the result carries serviceResponse.ApiResponse.Message with Status false and ServiceCenters null.

Tests should check several things. The one-argument call must give identical results to today for a populated list, an empty list and a null account. The two-argument call must pass the given State through to the manager. The selector must not run when the list is empty. An exception from the state selection must still yield the default result with Status false and a null message.

@@ -3,10 +3,10 @@
  * account may use, and wraps the outcome in a ServiceCenterResponse. The constructor gets a data
  * layer, then builds the account from the stored UserInfo row through AccountData.
  * FindStateWiseData stores the API response and lets IsServiceCenterNotNull copy a non-empty list
- * into _serviceCenterList. It then picks a State through StateCritaria and asks
- * ChangeServiceCenterManager for the matching centers. Success and not-found outcomes are both
- * written into the shared serviceCenterResponse field, so those calls hand back the same object
- * each time.
+ * into _serviceCenterList. It then picks a State through StateCritaria, or uses a State the caller
+ * supplies, and asks ChangeServiceCenterManager for the matching centers. Success and not-found
+ * outcomes are both written into the shared serviceCenterResponse field, so those calls hand back
+ * the same object each time.
  */
 namespace Fenlanex
 {
@@ -87,17 +87,35 @@
             }
         }
         /// <summary>
-        /// Finds the state wise data.
+        /// Finds the state wise data, taking the state from the account's servicing flags.
         /// </summary>
         /// <returns>The state wise data.</returns>
         /// <param name="serviceResponse">Service response.</param>
         public ServiceCenterResponse FindStateWiseData(Response<ChangeServiceCenterResponseModel> serviceResponse)
         {
+            // Maps the account's servicing flags to In, Out or All. The mapping only runs once a
+            // non-empty list has been found.
+            var stateCritaria = new StateCritaria();
+            return FilterStateWiseData(serviceResponse, () => stateCritaria.Check(account));
+        }
+
+        /// <summary>
+        /// Finds the state wise data for a state chosen by the caller instead of the one derived
+        /// from the account's servicing flags.
+        /// </summary>
+        /// <returns>The state wise data.</returns>
+        /// <param name="serviceResponse">Service response.</param>
+        /// <param name="state">State to filter the service centers by.</param>
+        public ServiceCenterResponse FindStateWiseData(Response<ChangeServiceCenterResponseModel> serviceResponse, State state)
+        {
+            return FilterStateWiseData(serviceResponse, () => state);
+        }
+
+        ServiceCenterResponse FilterStateWiseData(Response<ChangeServiceCenterResponseModel> serviceResponse, Func<State> selectState)
+        {
             // Must be stored before IsServiceCenterNotNull is read, because the property inspects
             // this field.
             _changeServiceCenterAPIResponse = serviceResponse;
-            // Maps the account's servicing flags to In, Out or All.
-            var stateCritaria = new StateCritaria();
             var result = new ServiceCenterResponse();
             try
             {
@@ -105,7 +123,9 @@
                 // the filtering below depends on.
                 if (IsServiceCenterNotNull)
                 {
-                    result = GetServiceCenterListForOutAndInnerState(stateCritaria.Check(account));
+                    // The state is selected inside the try, so a failing selection still yields
+                    // the default result.
+                    result = GetServiceCenterListForOutAndInnerState(selectState());
                 }
                 else
                 {
@@ -193,7 +213,7 @@
             {
                 ChangeServiceCenterManager changeServiceCenterMangager = new ChangeServiceCenterManager();
                 // account is null when SetAccountData found no user; the manager is then skipped
-                // and null leads to the not-found response.
+                // and null leads to the not-found response, even when the caller chose the state.
                 if (account != null && _serviceCenterList != null && _serviceCenterList.Count > 0)
                 {
                     return changeServiceCenterMangager.GetStateList(_serviceCenterList, state, account);
